The telemetry and fitting module wrapper passes idle, PIFT preparation and reboot commands on to the device but keeps no record of them. Once a call has returned or failed, the session side has no way to ask whether the module was left idle, left prepared for PIFT and for which implant, or left in doubt by a failed command. We want the wrapper to report this, including the implant fuse id, with failed or unfinished mode changes clearly marked as uncertain. Reading it must not wait for a running operation. Existing calls should behave as they do today.

The wrapper is a pure forwarder for mode changes. EnterIdleMode, PrepareForPiftMeasurement and RebootWithStandardModule each hand a single lambda to session.Execute, and that lambda calls the same method on the wrapped module. Nothing about the call survives its return: the only fields are the wrapped module and the session. The arguments that say what the device is being put into, above all implantFuseId, are gone as soon as the call ends.

That matters because these three commands are the ones that change what the module is doing. Code that wants to clean up, for instance to send the module to idle before it is let go, has to have followed every earlier call itself. After an exception it is worse, because a preparation that failed halfway may or may not have reached the device, and there is no common place that says so.

The wrapper is the right place to keep this. Mode changes requested through the session object pass through it, and it already runs them under the session's control. HardwareSession creates this wrapper and also casts back to its concrete type, so the session can read an extra member without the ITelemetryAndFittingModule interface growing. I leave the interface alone, since other implementations of it probably exist and would all have to follow.

I considered asking the device instead, but nothing in the calls I am touching queries the mode, and a query would need the lock and the link. I also considered plain separate fields for the mode and the fuse id. Two fields can be read between two writes, so a reader could see a PIFT mode paired with no fuse id. One immutable ModeStatus object behind a volatile reference avoids that: a reader gets either the old pair or the new pair, never a mixture.

The write has to happen inside the lambda given to session.Execute, not after Execute returns. If it came afterwards, two threads could run prepare and then idle in that order under the session, yet record them in the reverse order. Inside the lambda the record follows the order in which the commands are sent. It also means that a call the session rejects, because the module was replaced since this wrapper was created, should leave the record untouched, since the lambda should never run in that case. That last point rests on how Execute orders its check and is worth confirming.

The three commands share one shape, so a small private ChangeMode carries it. It sets the status to undetermined, runs the command, and only then stores the resulting status. There is no catch: if the command throws, the exception leaves exactly as it would have done, and the status simply stays undetermined. Existing callers therefore see the same exceptions and the same arguments reaching the module.

Take a preparation with implantFuseId 4711 that succeeds. Today the wrapper forwards it and afterwards holds nothing that mentions 4711. With the new code LastModeStatus starts as Undetermined with a null fuse id, remains so while the command runs, and then reads PiftMeasurement with 4711. If EnterIdleMode is called next and succeeds, it reads Idle, and the fuse id is null again.

Now take the same preparation followed by an EnterIdleMode that throws a CommunicationException. Today the caller gets the exception and has to guess. With the new code the caller gets the same exception, and LastModeStatus reads Undetermined with a null fuse id. I do not keep 4711 there, because keeping it would suggest that the module is still prepared for that implant, which is precisely what is no longer known.

A preparation can probably also fail because the settings are rejected before anything is sent, and then the earlier mode would strictly still hold. I do not single that case out. The wrapper would have to trust that a particular exception always means that nothing was transmitted, and a wrong guess would report certainty where there is none. Undetermined errs on the safe side, as the worst outcome is one idle command too many.

Reboot is the odd one out. Even when it returns normally, the wrapper only knows that the reboot was requested, not that the processor is up again or in which mode it starts. So a successful reboot also ends as Undetermined, and a reader cannot mistake an earlier PiftMeasurement for something that outlived it. The existing remark that the caller tells the session's port about the reboot stays true.

Reading must not take the session's lock, since a measurement probably holds it for a good while and the question is most useful just then. LastModeStatus is therefore a plain read of the field, as Information is a plain read of the wrapped module. The comment on Information claims to be the exception among all the members, which stops being true, so I reword it to contrast with the operations and to mention the new property.

The limits belong in the documentation. The value says what was last commanded through this wrapper, not what the device reports. A module that drops out by itself, probably once its keep-alive timeout has run out, is not noticed, and a failed measurement does not alter the value. Each new wrapper starts as Undetermined, which is right, because a freshly wrapped module may already have been in any mode.

A test can use a fake module and a real or minimal session. It should pin down the initial Undetermined, PiftMeasurement with the fuse id after a successful preparation, Idle with a null id after going idle, and Undetermined after a reboot. It should make the fake throw from each command and check both that the same exception arrives and that the status is Undetermined. One more case should read LastModeStatus from inside the fake's command and expect Undetermined, which fixes the order of the writes.

@@ -21,6 +21,10 @@
         private readonly ITelemetryAndFittingModule telemetryAndFittingModule;
         private readonly HardwareSession session;
 
+        // Written only inside session.Execute, so it follows the order of the commands. Volatile,
+        // because it is read without the lock.
+        private volatile ModeStatus modeStatus = ModeStatus.Undetermined;
+
         public TelemetryAndFittingModuleDecorator(ITelemetryAndFittingModule telemetryAndFittingModule, HardwareSession session)
         {
             this.telemetryAndFittingModule = telemetryAndFittingModule;
@@ -28,10 +32,20 @@
         }
 
         /// <summary>
-        /// Unlike the other members, this reads straight through with no validity check or lock,
-        /// and it does not guard against null.
+        /// Unlike the operations, this reads straight through with no validity check or lock,
+        /// and it does not guard against null. <see cref="LastModeStatus"/> takes no lock either.
         /// </summary>
         public TelemetryAndFittingModuleInformation Information => telemetryAndFittingModule.Information;
+
+        /// <summary>
+        /// The mode the module was last put in through this wrapper. It is undetermined before the
+        /// first mode change, while one is running, after one has failed and after a reboot.
+        /// </summary>
+        /// <remarks>
+        /// This is what was commanded, not what the device reports. A module that shuts down by
+        /// itself goes unnoticed, and measurements do not alter the value, even if they fail.
+        /// </remarks>
+        internal ModeStatus LastModeStatus => modeStatus;
 
         /// <summary>
         /// Enters the idle mode.
@@ -41,7 +55,9 @@
         {
             // Passing this means the session rejects the call if the module was unloaded and
             // replaced since this decorator was created.
-            session.Execute(this, () => telemetryAndFittingModule.EnterIdleMode(dataProtocol, cancellationToken));
+            session.Execute(this, () => ChangeMode(
+                () => telemetryAndFittingModule.EnterIdleMode(dataProtocol, cancellationToken),
+                ModeStatus.Idle));
         }
 
         /// <summary>
@@ -67,7 +83,9 @@
         {
             // Both timeouts and all settings go through unchanged; this layer adds no validation
             // of the PIFT settings.
-            session.Execute(this, () => telemetryAndFittingModule.PrepareForPiftMeasurement(keepAliveTimeout, connectionLossTimeout, dataProtocol, settings, implantFuseId, implantType, cancellationToken));
+            session.Execute(this, () => ChangeMode(
+                () => telemetryAndFittingModule.PrepareForPiftMeasurement(keepAliveTimeout, connectionLossTimeout, dataProtocol, settings, implantFuseId, implantType, cancellationToken),
+                ModeStatus.ForPiftMeasurement(implantFuseId)));
         }
 
         /// <summary>
@@ -104,7 +122,25 @@
         public void RebootWithStandardModule()
         {
             // The session's port is told of the reboot by the caller, not here.
-            session.Execute(this, () => telemetryAndFittingModule.RebootWithStandardModule());
+            // A reboot that was requested says nothing about the mode the processor comes up in.
+            session.Execute(this, () => ChangeMode(
+                () => telemetryAndFittingModule.RebootWithStandardModule(),
+                ModeStatus.Undetermined));
+        }
+
+        /// <summary>
+        /// Runs a command that changes the mode of the module and records the outcome.
+        /// Must be called inside <c>session.Execute</c>.
+        /// </summary>
+        /// <param name="command">The command to send to the wrapped module.</param>
+        /// <param name="statusAfterwards">The status that holds once the command has succeeded.</param>
+        private void ChangeMode(Action command, ModeStatus statusAfterwards)
+        {
+            // If the command throws, the device may or may not have acted on it, so the status
+            // stays undetermined.
+            modeStatus = ModeStatus.Undetermined;
+            command();
+            modeStatus = statusAfterwards;
         }
 
         private void Dispose(bool disposing)
@@ -129,5 +165,42 @@
         }
 
         #endregion IDisposable Support
+
+        /// <summary>
+        /// The modes this wrapper can tell apart.
+        /// </summary>
+        internal enum OperatingMode
+        {
+            Undetermined,
+            Idle,
+            PiftMeasurement
+        }
+
+        /// <summary>
+        /// An immutable pair of mode and implant, so both can be read together without a lock.
+        /// </summary>
+        internal sealed class ModeStatus
+        {
+            public static readonly ModeStatus Undetermined = new ModeStatus(OperatingMode.Undetermined, null);
+            public static readonly ModeStatus Idle = new ModeStatus(OperatingMode.Idle, null);
+
+            private ModeStatus(OperatingMode mode, ushort? implantFuseId)
+            {
+                Mode = mode;
+                ImplantFuseId = implantFuseId;
+            }
+
+            public OperatingMode Mode { get; }
+
+            /// <summary>
+            /// The implant the module is prepared for; null in every mode but the PIFT measurement.
+            /// </summary>
+            public ushort? ImplantFuseId { get; }
+
+            public static ModeStatus ForPiftMeasurement(ushort implantFuseId)
+            {
+                return new ModeStatus(OperatingMode.PiftMeasurement, implantFuseId);
+            }
+        }
     }
 }
